Reading or writing a single bit only works for scalar values. ToBitList lists array types such as UInt16[], but it throws FormatException on them, or reports null once the offset reaches the width of one element. DecodeBits returns null for every array. Both throw on strings shorter than two characters, and a Single goes through text, so some bit patterns are lost.

Bit offsets should run across all elements of 16-bit, 32-bit and Single arrays, for reading and writing, without modifying the caller's array. Missing characters should count as zero bits, and Single bits should be exact. Other results must stay.

ToBitList and DecodeBits both turn a boxed value into bytes, find the byte that holds the requested bit, and then read or replace that bit. The lookup itself is sound. The weak part is how the bytes are obtained, because each method has its own switch on the type name, and each numeric case calls ToString on the value and parses the text back.

That round trip explains the array failure. In ToBitList the label "UInt16[]" shares its branch with "UInt16", so an array reaches ushort.Parse(i.ToString()). ToString on an array gives the type name "System.UInt16[]", which is not a number, so Parse throws FormatException. The labels for the other four array types have the same problem. The code promises array support that it cannot deliver.

The width check in front of the parse hides part of this. For an offset of 16 or more on a ushort[], or 32 or more on an int[], ToBitList adds null and never parses. A caller therefore gets an exception for low offsets and a null entry for high ones, even when the array has an element at that position. DecodeBits is more consistent but no more useful: arrays have no case in its switch, so the default branch returns null.

I want one definition of the bytes behind a value, used by both methods. A private helper, ToBitBytes, takes the boxed value and returns its bytes, or null for a type that bit access does not handle. Scalars are unboxed with a cast and passed straight to BitConverter.GetBytes. The type name has already been matched, so the cast is safe for the types these cases are meant for, and the text step disappears.

For arrays I use Buffer.ByteLength and Buffer.BlockCopy. Both accept arrays of primitives, and the copy keeps the in-memory byte order, which is the same order BitConverter uses for a scalar. As a result, bit 0 to bit 15 of a ushort[] mean exactly what they mean for its first element as a scalar, and bit 16 begins the second element. I could also loop over the elements and call BitConverter for each one, but that would need a typed loop per element type and give the same bytes.

Another option is to pick the element with o / 16 or o / 32 and then run the scalar code on it. That works for reading, but for writing the new element must be put back into a copy of the array, and the element width has to be known in both methods. With a flat byte array the width is simply the byte count times eight, so the num variable in DecodeBits is no longer needed and the existing index arithmetic can stay as it is.

Take the ushort[] {5, 6}, whose bytes are 05 00 06 00 on a little-endian machine. Today ToBitList with offset 1 throws FormatException, and with offset 17 it returns a list holding null. With the new lines, offset 1 gives false, because 5 has bit 1 clear. Offset 17 selects byte 2, bit 1, and gives true, because 6 has that bit set. Offset 32 is past the four bytes and still gives null.

For writing, DecodeBits on the same array with offset 17 and s = 0 returns null today. It will return a ushort[] {5, 4}. The result is a clone of the input with the changed bytes copied over it, so the element type and length are kept and the caller's array still holds {5, 6}. Scalars already come back as new values, so changing the array in place would be an unpleasant surprise.

The Single case deserves its own argument, because parsing text looks harmless there. A NaN prints as "NaN" whatever its payload is, so the parsed value has a standard bit pattern and the payload is gone. For example, DecodeBits on positive infinity with o = 0 and s = 1 builds a NaN whose lowest bit is set. Reading bit 0 of that value through ToBitList gives false today, and it will give true. On runtimes where Single.ToString prints only seven significant digits, ordinary values can lose low bits in the same way. Casting removes both effects.

Strings need care because their rule is different. Only the first two characters are encoded as UTF-8, and the width is fixed at 16 even when those characters need more than two bytes. Encoding.UTF8.GetBytes(chars, 0, 2) throws ArgumentOutOfRangeException when the string has fewer than two characters. A second helper, ToStringWord, encodes at most two characters and copies at most two bytes into a zeroed two-byte array. For "E", reading bit 0 then gives true, since its byte is 45 in hexadecimal, and bit 8 gives false, where both calls throw today. For strings of two or more characters the first two bytes are the same as before.

I do not stretch strings to their full length. DecodeBits returns a UInt16 for a String, and a longer range would force a different result type on callers that probably depend on this one. The null result from offset 16 upwards therefore remains. One small difference follows for short strings: DecodeBits encodes before it checks the width, so it throws today even at offset 16, and it will return null there, as it does for longer strings.

Several outcomes have to survive the rewrite. Null input still leads to an empty list in ToBitList and to null in DecodeBits. A Boolean still comes back unchanged from DecodeBits, so that test has to run before the bytes are requested. Boolean in ToBitList, and Boolean[] in both methods, still count as unhandled, because ToBitBytes returns null for them. An empty numeric array has no bytes, so every offset from zero upwards is past its end and gives null.

The comments have to follow the code. The header says that most numeric conversions print and parse, which no longer holds for bit access, and the summaries of ToBitList and DecodeBits describe only scalar widths. The note about the second UTF-8 byte belonging to the second character only when the first encodes to a single byte is still true, and it belongs with ToStringWord.

Tests should pin down each numeric array type for reading and writing, with offsets in the first element, at the first bit of the second element, at the last valid bit and one past it. They should assert that the input array is unchanged after a write and that the result has the same runtime type. They should also cover "E" and the empty string, the NaN example, and one scalar of each type, for instance UInt16 5 with o = 1 and s = 1 giving 7.

@@ -3,9 +3,10 @@
  * scalars or arrays and lists of objects. ToWordList flattens a value into list entries, ToBitList
  * reads one bit, DecodeBits writes one bit, and ToPlcValue rebuilds a typed scalar or array from a
  * list for a given VarType. The class keeps no state, and every member is static. Bit access works
- * on the bytes that BitConverter or UTF-8 produce, with a bit offset split into a byte index and a
- * bit within that byte. Most numeric conversions print the value with ToString and parse it back
- * as the target type.
+ * on the bytes of the value itself, which come from BitConverter, a block copy of a numeric array
+ * or UTF-8, with a bit offset split into a byte index and a bit within that byte. The offset of an
+ * array runs on from one element to the next. ToPlcValue prints a single numeric entry with
+ * ToString and parses it back as the target type.
  */
 using MelsecProtocol.Mitsubishi;
 using System;
@@ -227,6 +228,46 @@
     }
 
     /// <summary>
+    /// Returns the bytes that bit access works on, or null when the type is not handled. Eight
+    /// times the number of bytes is the bit width of the value. An array gives the bytes of all its
+    /// elements in order, so bit 16 of a UInt16[] is the lowest bit of its second element on a
+    /// little-endian machine. The result is always a copy, and changing it leaves the value alone.
+    /// </summary>
+    private static byte[] ToBitBytes(object i)
+    {
+      switch (i.GetType().Name)
+      {
+        case "UInt16":
+          return BitConverter.GetBytes((ushort) i);
+        case "Int16":
+          return BitConverter.GetBytes((short) i);
+        case "UInt32":
+          return BitConverter.GetBytes((uint) i);
+        case "Int32":
+          return BitConverter.GetBytes((int) i);
+        case "Single":
+          // The cast keeps the exact bit pattern, including the payload of a NaN, which printing
+          // and parsing the value would lose.
+          return BitConverter.GetBytes((float) i);
+        case "UInt16[]":
+        case "Int16[]":
+        case "UInt32[]":
+        case "Int32[]":
+        case "Single[]":
+          // BlockCopy keeps the byte order of memory, which is also the order BitConverter uses,
+          // so an element has the same bits here as it has as a scalar.
+          Array array = (Array) i;
+          byte[] arrayBytes = new byte[Buffer.ByteLength(array)];
+          Buffer.BlockCopy(array, 0, arrayBytes, 0, arrayBytes.Length);
+          return arrayBytes;
+        case "String":
+          return ToStringWord((string) i);
+        default:
+          return (byte[]) null;
+      }
+    }
+
+    /// <summary>
     /// Splits the bit offset into a byte index and a bit within that byte by subtracting 8 until it
     /// fits, so o = 10 reads bit 2 of byte 1. The array must be long enough for that byte index.
     /// </summary>
@@ -242,85 +283,38 @@
     }
 
     /// <summary>
+    /// Returns exactly two bytes for a string, taken from the UTF-8 encoding of its first two
+    /// characters. A shorter string encodes the characters it has, and the bytes left over are
+    /// zero, so "E" gives 45 00 and the empty string gives 00 00.
+    /// </summary>
+    private static byte[] ToStringWord(string i)
+    {
+      // Bits 8 to 15 come from the second byte, which belongs to the second character only when
+      // the first character encodes to a single byte.
+      char[] chars = i.ToCharArray();
+      byte[] encoded = Encoding.UTF8.GetBytes(chars, 0, Math.Min(chars.Length, 2));
+      byte[] word = new byte[2];
+      Array.Copy(encoded, word, Math.Min(encoded.Length, word.Length));
+      return word;
+    }
+
+    /// <summary>
     /// Returns an empty list for null input, and otherwise a list with one entry. That entry is the
     /// bit as a bool, or null when the type is not handled or the offset is past its width. The
-    /// width is 16 for 16-bit types and strings, and 32 for 32-bit types and Single.
+    /// width is 16 for 16-bit types and strings, and 32 for 32-bit types and Single. For an array
+    /// of a numeric type it is the element width times the number of elements, so offset 17 in a
+    /// UInt16[] reads bit 1 of the second element. An empty array has no bits and gives null.
     /// </summary>
     public static List<object> ToBitList(object i, int o)
     {
       List<object> nowValList1 = new List<object>();
       if (i != null)
       {
-        byte[] nowValList2;
-        switch (i.GetType().Name)
-        {
-          case "UInt16":
-          case "UInt16[]":
-            if (o >= 16)
-            {
-              nowValList1.Add((object) null);
-              break;
-            }
-            nowValList2 = BitConverter.GetBytes(ushort.Parse(i.ToString()));
-            nowValList1.Add((object) IsBitSet(nowValList2, o));
-            break;
-          case "Int16":
-          case "Int16[]":
-            if (o >= 16)
-            {
-              nowValList1.Add((object) null);
-              break;
-            }
-            nowValList2 = BitConverter.GetBytes(short.Parse(i.ToString()));
-            nowValList1.Add((object) IsBitSet(nowValList2, o));
-            break;
-          case "UInt32":
-          case "UInt32[]":
-            if (o >= 32)
-            {
-              nowValList1.Add((object) null);
-              break;
-            }
-            nowValList2 = BitConverter.GetBytes(uint.Parse(i.ToString()));
-            nowValList1.Add((object) IsBitSet(nowValList2, o));
-            break;
-          case "Int32":
-          case "Int32[]":
-            if (o >= 32)
-            {
-              nowValList1.Add((object) null);
-              break;
-            }
-            nowValList2 = BitConverter.GetBytes(int.Parse(i.ToString()));
-            nowValList1.Add((object) IsBitSet(nowValList2, o));
-            break;
-          case "Single":
-          case "Single[]":
-            if (o >= 32)
-            {
-              nowValList1.Add((object) null);
-              break;
-            }
-            nowValList2 = BitConverter.GetBytes(float.Parse(i.ToString()));
-            nowValList1.Add((object) IsBitSet(nowValList2, o));
-            break;
-          case "String":
-            if (o >= 16)
-            {
-              nowValList1.Add((object) null);
-              break;
-            }
-            // Only the first two characters are encoded as UTF-8, so the string must hold at least
-            // two. Bits 8 to 15 come from the second byte, which belongs to the second character
-            // only when the first character encodes to a single byte.
-            char[] chars = i.ToString().ToCharArray();
-            nowValList2 = Encoding.UTF8.GetBytes(chars, 0, 2);
-            nowValList1.Add((object) IsBitSet(nowValList2, o));
-            break;
-          default:
-            nowValList1.Add((object) null);
-            break;
-        }
+        byte[] nowValList2 = ToBitBytes(i);
+        if (nowValList2 == null || o >= nowValList2.Length * 8)
+          nowValList1.Add((object) null);
+        else
+          nowValList1.Add((object) IsBitSet(nowValList2, o));
       }
       return nowValList1;
     }
@@ -329,48 +323,25 @@
     /// Returns a new value with bit o set to the lowest bit of s, so s = 1 sets it, s = 0 clears it
     /// and s = 2 also clears it. Null and Boolean input come back unchanged. Unhandled types and
     /// offsets past the width give null. A String input comes back as a UInt16 built from its first
-    /// two UTF-8 bytes, not as a string.
+    /// two UTF-8 bytes, not as a string, and a missing byte counts as zero. An array of a numeric
+    /// type comes back as a new array of the same type and length, with the offset running across
+    /// its elements, and the array passed in is not modified. For example, the UInt16[] {5, 6} with
+    /// o = 17 and s = 0 gives {5, 4}.
     /// </summary>
     public static object DecodeBits(object i, int o, int s)
     {
       object nowVal = i;
       if (i == null)
         return nowVal;
-      byte[] nowValList = (byte[]) null;
-      int num = 16;
       string str1 = i.GetType().Name;
-      switch (str1)
-      {
-        case "Boolean":
-          return nowVal;
-        case "Int16":
-          nowValList = BitConverter.GetBytes(short.Parse(nowVal.ToString()));
-          break;
-        case "Int32":
-          nowValList = BitConverter.GetBytes(int.Parse(nowVal.ToString()));
-          num = 32;
-          break;
-        case "UInt16":
-          nowValList = BitConverter.GetBytes(ushort.Parse(nowVal.ToString()));
-          break;
-        case "UInt32":
-          nowValList = BitConverter.GetBytes(uint.Parse(nowVal.ToString()));
-          num = 32;
-          break;
-        case "Single":
-          nowValList = BitConverter.GetBytes(float.Parse(nowVal.ToString()));
-          num = 32;
-          break;
-        case "String":
-          char[] chArray = nowVal.ToString().ToCharArray();
-          nowValList = Encoding.UTF8.GetBytes(chArray, 0, 2);
-          break;
-        default:
-          return (object) null;
-      }
-      // num holds the bit width chosen above: 16 by default, which covers strings, and 32 for
-      // Int32, UInt32 and Single.
-      if (o >= num)
+      if (str1 == "Boolean")
+        return nowVal;
+      byte[] nowValList = ToBitBytes(i);
+      if (nowValList == null)
+        return (object) null;
+      // The bit width follows from the byte count: 16 for 16-bit types and strings, 32 for Int32,
+      // UInt32 and Single, and the sum over all elements for an array.
+      if (o >= nowValList.Length * 8)
         return (object) null;
       int index1 = 0;
       while (o > 7)
@@ -402,6 +373,17 @@
           // The Single is rebuilt from its IEEE 754 bytes, so bit 31 is the sign bit and setting
           // it makes the number negative.
           nowVal = (object) BitConverter.ToSingle(nowValList, 0);
+          break;
+        case "UInt16[]":
+        case "Int16[]":
+        case "UInt32[]":
+        case "Int32[]":
+        case "Single[]":
+          // The clone supplies an array of the right element type and length, and all of its bytes
+          // are then overwritten, so the caller's array keeps its old content.
+          Array array = (Array) ((Array) i).Clone();
+          Buffer.BlockCopy(nowValList, 0, array, 0, nowValList.Length);
+          nowVal = (object) array;
           break;
       }
       return nowVal;
